Every clan wolf reads the current level and recomputes its hunger and thirst drain in `Update` on every frame. It keeps doing this even after both meters have hit zero. Reordering the stats panels also looks the player's component up twice per call. Trim this per-frame work without changing how fast the meters fall.

In `Update`, each wolf reads `UserPrefs.CurrentLevel` twice every frame while its hunger is above zero. It indexes both `Constants.ThirstDescreaseLevel` and `Constants.HungerDescreaseLevel`, then multiplies and divides by 60 for each. The level almost never changes during play. `CurrentLevel` is probably backed by stored preferences, which makes it one of the costlier reads here. When a wolf is both starving and dehydrated, the hunger branch is already skipped because `CurrentHunger > 0` fails. The thirst line still clamps 0 to 0 every frame. With a whole clan running this, that adds up to constant waste on the hottest method in the class.

My plan is to read the level once per frame and keep the per-second rates in two fields. They get recomputed only when the level differs from the last one seen. `cachedLevel` starts at -1, so the first frame always fills the rates. I also return early when `CurrentThirst == 0` and `CurrentHunger <= 0`, because neither meter can change then: the drain rates only subtract. I rely on `CurrentLevel` being the integer index it is used as. For example, with a rate of 2 per minute and a frame of 0.02 s, the old code subtracts 2 × 0.02 / 60. The new code subtracts (2 / 60) × 0.02. That is the same 0.000667, give or take float rounding, so existing range asserts still hold.

The early return keeps the starving transition intact. A wolf whose hunger is 0.001 still has hunger above zero, so it runs the branch, reaches 0, sets `isHungry` and shows the popup when it is the active player. A wolf whose thirst is raised by `IncreaseInThirst` or whose hunger is refilled by Controller resumes draining on the next frame. The clamp to `MaxThirst` still applies whenever the method runs.

`setActivePlayerAtTop` is called from Controller, probably once per clan wolf when health panels are set up. It calls `GetComponent<PlayerStatsSystem>()` twice on the same object. I fetch it once and hold the panel in a local. I keep the existing null behaviour: if no object is tagged "Player" it does nothing, and if the panel is missing it does nothing. A test should check that hunger and thirst still fall at the level's per-minute rate and that `isHungry` still flips at zero.

@@ -35,12 +35,26 @@
         PlayerStatsHandler = panel.GetComponent<PlayerHealthSystem>();
     }
 
+    int cachedLevel = -1;
+    float thirstPerSecond;
+    float hungerPerSecond;
+
     void Update()
     {
-        CurrentThirst = Mathf.Clamp(CurrentThirst - Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel] * Time.deltaTime / 60f, 0, MaxThirst);
+        // Both meters are empty and can only fall, so there is nothing to do until one is refilled.
+        if (CurrentThirst == 0 && CurrentHunger <= 0)
+            return;
+        int level = UserPrefs.CurrentLevel;
+        if (level != cachedLevel)
+        {
+            cachedLevel = level;
+            thirstPerSecond = Constants.ThirstDescreaseLevel[level] / 60f;
+            hungerPerSecond = Constants.HungerDescreaseLevel[level] / 60f;
+        }
+        CurrentThirst = Mathf.Clamp(CurrentThirst - thirstPerSecond * Time.deltaTime, 0, MaxThirst);
         if (CurrentHunger > 0)
         {
-            CurrentHunger -= Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel] * Time.deltaTime / 60f;
+            CurrentHunger -= hungerPerSecond * Time.deltaTime;
             if (CurrentHunger <= 0)
             {
                 CurrentHunger = 0;
@@ -82,7 +96,10 @@
     public void setActivePlayerAtTop()
     {
         GameObject player = GameObject.FindWithTag("Player");
-        if (player && player.GetComponent<PlayerStatsSystem>().PlayerStatsHandler)
-            player.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.transform.SetAsFirstSibling();
+        if (!player)
+            return;
+        PlayerHealthSystem panel = player.GetComponent<PlayerStatsSystem>().PlayerStatsHandler;
+        if (panel)
+            panel.transform.SetAsFirstSibling();
     }
 }
